The side menu decides whether a user may order in two different ways. For end users, the order entry shows for any non-null Can_Order__c other than "false", while order history, for end users and depot clerks alike, needs exactly "true". A value of "True" therefore gives ordering without history, and "False" still offers ordering. Please apply one rule everywhere: only "true", in any casing, grants the order and history entries that depend on this field. The signed-in check and the issue-logging entry are also spelled out more than once; state each once. All other entries, their order and their parameters must stay the same.

The heart of the problem is that one field, Can_Order__c, is read under two rules. In the end-user block the order entry is guarded by a non-null check plus a comparison of the string form against "false", so everything that is not exactly "false" counts as permission. A few lines further down the history entry casts the same field to string and requires exactly "true". Depot clerks get their history entry by that second rule.

The two rules agree only on null and on the lower-case values "true" and "false". Take "True" for an end user. Under the present lines the order condition passes, because "True" differs from "false", and the history condition fails, because "True" differs from "true". The user can place orders but finds no history entry. The comment above the history check describes exactly this outcome, so it is known behaviour, but it is hard to see it as a wanted one.

The opposite casing is worse. With "False", the order condition passes again, since the comparison is case-sensitive, and the history condition fails. A user whose record says no is offered the order page. An empty string behaves the same way: it is not null and it is not "false", so ordering appears. Opting people in on any unrecognised value is the wrong default for a permission.

I therefore want one positive rule: the value must be present and its string form must equal "true" regardless of case. With "True" the new lines give an end user both the order and the history entry. With "False" or an empty string they give neither. With "true" and "false" the result is what it is today, and null still grants nothing.

I could instead have made history as lenient as ordering, keeping the "not false" test for both. That would make the two entries consistent, but it would spread the weaker reading to depot clerks and would still treat "False" as permission. I could also have demanded exact "true" everywhere, which would take the order entry away from users with "True", who plainly are allowed to order. Ignoring case while asking for an affirmative value avoids both faults.

The rule goes into a private static CanOrder method. It reads the record through App.Session, as the two history checks do. The order check reads it through CurrentSession.Instance() instead; the two are probably the same session object, and that is worth confirming in review. Using a single route removes the possibility that one menu is assembled from two different answers.

CanOrder uses ToString() rather than the cast to string. The order check already calls ToString() on this field, so the call is known to be valid on whatever the record returns. The cast depends on the type of the stored value, and if that value were ever a boxed boolean it would probably throw. The comparison needs StringComparison, which is why the System namespace has to be imported; the same import covers the Type local used for the issue entry.

A natural temptation is to compute the permission once at the top of the constructor. I avoid that because the constructor also runs for guests and for NotLoggedIn, and the user record may well not be populated for them. Asking CanOrder only inside the end-user and depot-clerk blocks keeps the record untouched for roles that do not consult this field today. A check on the role alone has no such risk, so hasSignedInRole can safely be a local computed first.

That local replaces three copies of the same pair of comparisons: the one guarding My List, the one guarding the issue entry directly after it, and the one inside the log-out condition. The first two blocks are adjacent and have identical conditions, so they become one block. The log-out condition still asks the session whether the user is logged in as well, because role and session status are separate facts and both are required there.

The issue entry is written out twice today, although only the page and the parameters differ between the branches. Title, icon and automation id are the same. I let each branch fill paramObj and choose targetPage, then add a single entry afterwards. One accessible site outside the ESR role still leads to PG_LogAnIssue with that site under siteObj; otherwise PG_SelectCustomer still receives logAnIssue, inventoryESR and runSearch with the values they have now. The compiler also insists that targetPage is assigned on both paths.

The history entry has three identical definitions, so it moves into AddOrderHistoryEntry. Keeping the permission check outside that method matters, because ESR users receive history without any reference to Can_Order__c and must continue to. If the check lived inside the method, an ESR user whose record lacked the permission would silently lose the entry. The two conditional callers ask CanOrder first, and the ESR block simply calls the method.

Position is part of this class's contract, as the header says the list is read by index. Each call therefore sits where the old Add stood: order before inventory, history after it, the issue entry right after My List. Indices do move for a user whose permission is now read differently, since an entry appears or disappears, but that follows from the requested rule. The relative order of everything else is unchanged.

Callers need no adjustment. The menu page constructs the list from a user type, once into a List<MenuItem> variable and once directly from App.Session.GetUserType(), and the public constructor and base class stay as they are. The comments do need care: the one describing the exact-"true" cast and the one on depot clerks would become false, so both now describe the shared rule.

Tests should pin the entries by automation id. For an end user I would cover null, "", "true", "True", "false" and "False", and assert that order_menuItem and order_history_menuItem are either both present or both absent. For a depot clerk, "True" should now yield history while the sell entry remains in every case. An ESR user should have history whatever the field holds. Finally, one site against several should be checked for the issue entry's page and parameter keys, and a guest should get neither My List nor the issue entry.

@@ -6,6 +6,7 @@
  * entry. MenuPage and MenuListView read the list by position, so the order of the Add calls is the
  * order and index each entry gets on screen.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorsaTra.AlexMobile
@@ -19,10 +20,14 @@
 		/// <summary>
 		/// Besides userType, the constructor reads session state: the current user record, the
 		/// accessible sites and the log-in status. For signed-in roles that state must be populated
-		/// before this runs.
+		/// before this runs. Where an entry depends on the ordering permission, CanOrder alone
+		/// decides it.
 		/// </summary>
 		public MenuListData(ALCUserType userType)
 		{
+			// Guests and NotLoggedIn are the two roles with no signed-in user behind them.
+			bool hasSignedInRole = userType != ALCUserType.NotLoggedIn && userType != ALCUserType.Guest_User;
+
 			// Home is always added first, so index 0 always exists; MenuPage never highlights
 			// index 0 and MenuListView preselects it.
 			Add(new MenuItem() { Title = Definitions.Translation( "TR-00053", "default" ), IconSource = "iconHome.png", TargetType = typeof(PG_Home ), AutomationId = "home_menuItem" });
@@ -35,33 +40,30 @@
 			if(userType == ALCUserType.End_User)
 			{
 				Add(new MenuItem() { Title = Definitions.Translation( "TR-00022", "default" ), IconSource = "iconUpdate.png", TargetType = typeof(PG_Update), AutomationId = "update_menuItem" });
-				// The order entry appears when Can_Order__c is non-null and its string form is
-				// anything other than "false".
-				if(CurrentSession.Instance().CurrentUser["Can_Order__c"] != null && CurrentSession.Instance().CurrentUser["Can_Order__c"].ToString () != "false")
+				// The order entry and the order history entry below follow the same permission, so
+				// an end user gets both or neither.
+				if(CanOrder())
 				{
 					Add(new MenuItem() { Title = Definitions.Translation( "TR-00057", "default" ), IconSource = "iconOrder.png", TargetType = typeof(PG_Order), AutomationId = "order_menuItem" });
 				}
 				Add(new MenuItem() { Title = Definitions.Translation( "TR-00060", "default" ), IconSource = "iconInventory.png", TargetType = typeof(PG_Inventory), AutomationId = "inventory_menuItem" });
-			    // Here the value is cast to string and must equal "true" exactly, so a value of
-			    // "True" adds the order entry above but no history entry.
-			    if(App.Session.CurrentUser["Can_Order__c"] != null && ((string)App.Session.CurrentUser["Can_Order__c"]) == "true")
-			    {
-			        Add(new MenuItem() { Title = Definitions.Translation( "TR-00106", "default" ), IconSource = "iconOrderHistory.png", TargetType = typeof(PG_OrderHistory), AutomationId = "order_history_menuItem" });
-			    }
-
+				if(CanOrder())
+				{
+					AddOrderHistoryEntry();
+				}
 			}
 
 			// Depot clerks get a sell page, a sales report and inventory instead of update and
-			// order, with the same exact-"true" rule for order history.
+			// order. Only their order history depends on the ordering permission.
 			if(userType == ALCUserType.DepotClerk_User)
 			{
 				Add(new MenuItem() { Title = Definitions.Translation( "TR-00142", "default" ), IconSource = "iconOrder.png", TargetType = typeof(PG_Sell), AutomationId = "sell_menuItem" });
 				Add(new MenuItem() { Title = Definitions.Translation( "TR-00262", "default" ), IconSource = "iconOrder.png", TargetType = typeof(PG_DepotSalesReport), AutomationId = "depotsalesreport_menuItem" });
 				Add(new MenuItem() { Title = Definitions.Translation( "TR-00158", "default" ), IconSource = "iconInventory.png", TargetType = typeof(PG_Inventory), AutomationId = "inventory_menuItem" });
-			    if(App.Session.CurrentUser["Can_Order__c"] != null && ((string)App.Session.CurrentUser["Can_Order__c"]) == "true")
-			    {
-			        Add(new MenuItem() { Title = Definitions.Translation( "TR-00106", "default" ), IconSource = "iconOrderHistory.png", TargetType = typeof(PG_OrderHistory), AutomationId = "order_history_menuItem" });
-			    }
+				if(CanOrder())
+				{
+					AddOrderHistoryEntry();
+				}
 			}
 
 			// ESR users get order, pick-up/delivery on PG_Sell, POD and order history with no
@@ -76,19 +78,19 @@
 				Dictionary<string, object> paramObj = new Dictionary<string, object>();
 				paramObj.Add("inventoryESR",true);
 				Add(new MenuItem() { Title = Definitions.Translation( "TR-00060", "default" ), IconSource = "iconInventory.png", TargetType = typeof(PG_SelectCustomer), Parameters = paramObj, AutomationId = "select_customer_menuItem" });
-				Add(new MenuItem() { Title = Definitions.Translation( "TR-00106", "default" ), IconSource = "iconOrderHistory.png", TargetType = typeof(PG_OrderHistory), AutomationId = "order_history_menuItem" });
+				AddOrderHistoryEntry();
 			}
 
 			// Only users who are actually signed in, that is neither guest nor NotLoggedIn, get My
 			// List and the issue-logging entry.
-			if(userType != ALCUserType.NotLoggedIn && userType != ALCUserType.Guest_User)
+			if(hasSignedInRole)
 			{
 				Add(new MenuItem() { Title = Definitions.Translation( "TR-00065", "default" ), IconSource = "iconMyList.png", TargetType = typeof(PG_MyList), AutomationId = "my_list_menuItem" });
-			}
 
-			if(userType != ALCUserType.NotLoggedIn && userType != ALCUserType.Guest_User)
-			{
+				// The issue-logging entry looks the same in every case; only the page it opens
+				// and the parameters for that page vary.
 				var paramObj = new Dictionary<string,object>();
+				Type targetPage;
 
 				// With exactly one accessible site, the issue page opens directly for that site.
 				// With zero or several sites, or when the session's own user type is ESR, the
@@ -98,14 +100,7 @@
 				if ( (accessibleSites.Count == 1) && ( App.Session.GetUserType() != ALCUserType.ALC_ESR_User ) )
 				{
 					paramObj.Add("siteObj", accessibleSites[0]);
-
-					Add (new MenuItem {
-						Title = Definitions.Translation ("TR-00247", "default"),
-						IconSource = "iconMyList.png",
-						TargetType = typeof(PG_LogAnIssue),
-						Parameters = paramObj,
-						AutomationId = "log_an_issue_menuItem"
-					});
+					targetPage = typeof(PG_LogAnIssue);
 				}
 				else
 				{
@@ -114,15 +109,16 @@
 					paramObj.Add("logAnIssue",true);
 					paramObj.Add("inventoryESR",true);
 					paramObj.Add("runSearch",false);
+					targetPage = typeof(PG_SelectCustomer);
+				}
 
-					Add (new MenuItem {
-						Title = Definitions.Translation ("TR-00247", "default"),
-						IconSource = "iconMyList.png",
-						TargetType = typeof(PG_SelectCustomer),
-						Parameters = paramObj,
-						AutomationId = "log_an_issue_menuItem"
-					});
-				}
+				Add (new MenuItem {
+					Title = Definitions.Translation ("TR-00247", "default"),
+					IconSource = "iconMyList.png",
+					TargetType = targetPage,
+					Parameters = paramObj,
+					AutomationId = "log_an_issue_menuItem"
+				});
 			}
 
 			// Both store-locator entries open PG_StoreLocator and share one automation id. The
@@ -136,7 +132,7 @@
 		    // Log out is offered only when the session reports a log-in and the role is a
 		    // signed-in role; every other case gets a log-in entry. Both entries keep the same
 		    // automation id, so the last slot's id stays the same either way.
-		    if ( App.Session.UserIsLoggedIn () && ( userType != ALCUserType.Guest_User && userType != ALCUserType.NotLoggedIn ) )
+		    if ( App.Session.UserIsLoggedIn () && hasSignedInRole )
 			{
 				Add (new MenuItem {
 					Title = Definitions.Translation ("TR-00064", "default"),
@@ -155,5 +151,25 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the current user may order. Can_Order__c must be present and read "true"
+		/// in any casing; every other value, an empty one included, means no. Call this only for
+		/// roles that have a user record.
+		/// </summary>
+		private static bool CanOrder()
+		{
+			var canOrder = App.Session.CurrentUser["Can_Order__c"];
+			return canOrder != null && string.Equals(canOrder.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Appends the order history entry at the current end of the list. Whether the role needs
+		/// the ordering permission for it is left to the caller, since ESR users do not.
+		/// </summary>
+		private void AddOrderHistoryEntry()
+		{
+			Add(new MenuItem() { Title = Definitions.Translation( "TR-00106", "default" ), IconSource = "iconOrderHistory.png", TargetType = typeof(PG_OrderHistory), AutomationId = "order_history_menuItem" });
+		}
 	}
 }
